The fire mode step falls out of step when the selected option module device changes. The analogue input models are forgotten at that point, but nobody is told, so a view that already has the list keeps offering the inputs of the previous device. If the user has also answered that fire mode is not required, the inputs of the new device are never cleared the way the earlier ones were. After a device change the step should announce its new inputs, and a "not required" answer should hold for them too. A "required" answer must not lose any selection.

The constructor subscribes to OptionModuleSelectedDeviceChanged with a lambda that does one thing: it sets _fireModeIoModels to null. FireModeIoModels is built lazily, so the next read asks the factory for a fresh list. That is fine for a consumer that happens to read again, but nothing prompts it to. The only notification for FireModeIoModels sits in FireModeRequiredOnChanged, inside the branch for a choice of 0, so a device change by itself raises nothing and a bound view keeps the old list.

The second gap is the clearing. When the choice is 0, FireModeRequiredOnChanged walks FireModeIoModels and calls ResetSelectedItem on each one. That only reaches the models that exist at that moment. After a device change the list is rebuilt, and the rebuilt models never go through that loop unless the choice changes to 0 again or the coordinator is constructed anew. A rebuilt model probably picks up its selection from the device, so an input on the new module can still be tied to fire mode although the user has said no.

Take a stored choice of 0, where the factory gives list A during construction and would give list B after a device change. Under the present lines every model in A is reset, then the event sets the field to null and stops. B is built only if somebody reads the property, its models receive no ResetSelectedItem call, and no property change is raised for the event. Under the new lines the event drops A, builds B, resets each model in B once, and then raises FireModeIoModels. A listener that reads in response gets B, already cleared, from the cache.

With a stored choice of 1 the outcome has to be gentler. Today the event drops the cache silently. Afterwards it drops the cache and raises FireModeIoModels, and nothing is reset, so whatever the user has chosen stays. The factory is still not called until someone reads. A value such as 2 goes the same way as 1 here, because clearing is tied strictly to 0, which matches the documented rule that 2 does not trigger the reset. I put that comparison in one private property, FireModeDeclined, so the choice handler and the device handler cannot drift apart.

The simplest alternative is to call FireModeRequiredOnChanged from the event. I don't want that: it would write the setting again, reset the fire mode reference and raise FireModeSetupApplicable, none of which has anything to do with a new device. Even worse for the purpose, with a choice of 1 it would not announce the new list at all, since the notification lives in the 0 branch. So the event gets its own handler, and the two pieces of work inside the 0 branch become small methods, of which the device handler uses only the IO one.

Another option is to clear inside the FireModeIoModels getter whenever it rebuilds. That would make the clearing depend on somebody reading the property, and if the fire mode step is never opened again the new inputs would keep their selection. It would also turn a plain read into something that changes the device. Clearing in the event handler makes the answer hold whether or not a view is attached.

Order matters in two spots. In the device handler the cache must be dropped before the clearing, otherwise the loop would reset the old models again, and the notification must come after it so that listeners don't see selections about to vanish. In the constructor the subscription currently precedes the read of the setting. The old lambda didn't look at the choice, but the new handler does, and before the read _fireModeRequired is still 0, which would mean declined. I therefore subscribe after the read and before the direct call to FireModeRequiredOnChanged, so the subscription is already active during that first pass, as it is now.

Building eagerly inside the event has a cost worth checking. If the IO factory learns of the new device through the same event, and its handler runs after this one, the rebuilt list would describe the old device and then stay cached. Most likely the factory asks the option module service when it builds, but that should be confirmed. It also needs checking that ResetSelectedItem never causes the service to raise the event again, since the handler would then re-enter itself. I expect neither, but both are assumptions about other code.

What must stay put is the behaviour on a change of the choice itself: the setting is written first, then for 0 the reference goes to its default, the IO selections are cleared, FireModeIoModels is raised, and finally FireModeSetupApplicable. Moving the bodies into methods keeps that sequence. The plain fire mode parameter models also remain cached across device changes, and the comment saying so moves next to the code that drops the IO cache.

Tests should use a factory stub that returns a different list on each call. For a stored 0, raising the event should reset every model of the second list once, raise FireModeIoModels once, and leave the setting unwritten by the event. A listener that reads the property during the notification should get the second list with its resets already done. For 1 and for 2, the event should raise the same notification with no reset on any model, and a later read should return the new list. A last case should switch from 1 to 0 after a device change and see the current models cleared.

@@ -2,8 +2,10 @@
  * Coordinates the fire mode step: a yes/no choice stored as a device setting, lazily built fire
  * mode parameter models, and analogue input IO models. The choice is read in the constructor and
  * its change handler runs at once. With a stored 0, the fire mode reference is reset to default
- * and every IO selection is cleared during construction. The IO model cache is dropped whenever
- * the option module service reports a new selected device, so the next read rebuilds it.
+ * and every IO selection is cleared during construction. When the option module service reports a
+ * new selected device, the IO model cache is dropped and listeners are told to read the list again.
+ * With a choice of 0 the IO models of the new device are built and cleared before that, so the
+ * answer also holds for inputs that arrive with the device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +47,11 @@
 			_parameterModelFactory = parameterModelFactory;
 			_ioParameterModelFactory = ioParameterModelFactory;
 
-			// Only the IO models are invalidated; the plain fire mode parameter models stay cached
-			// across device changes.
-			optionModuleService.OptionModuleSelectedDeviceChanged += (sender, args) => _fireModeIoModels = null;
+			_fireModeRequired = _settingsProvider.ReadDeviceSetting(_fireModeRequiredSelectionSetting, 0L);
 
-			_fireModeRequired = _settingsProvider.ReadDeviceSetting(_fireModeRequiredSelectionSetting, 0L);
+			// Subscribed after the choice is read, because the handler clears IO selections for a 0.
+			optionModuleService.OptionModuleSelectedDeviceChanged += (sender, args) => OptionModuleSelectedDeviceOnChanged();
+
 			// The handler is called directly because assigning the field bypasses SetProperty. It
 			// also writes the value just read back to the setting.
 			FireModeRequiredOnChanged();
@@ -62,31 +64,63 @@
 		}
 
 		public IEnumerable<IParameterModel> FireModeModels => _fireModeModels ?? (_fireModeModels = _parameterModelFactory.Build<FireModeField>().ToList());
+
+		/// <summary>
+		/// The list is replaced when the selected option module device changes; a property change is raised then.
+		/// </summary>
 		public IEnumerable<IIoParameterModel> FireModeIoModels => _fireModeIoModels ?? (_fireModeIoModels = _ioParameterModelFactory.Build<FireModeIoField>(IoDirection.Input, IoType.Analogue).ToList());
 
 		/// <summary>
 		/// True only for 1; a value such as 2 neither shows the setup nor triggers the reset.
 		/// </summary>
 		public bool FireModeSetupApplicable => FireModeRequired == 1L;
+
+		/// <summary>
+		/// True only for 0, the one choice that resets the fire mode configuration.
+		/// </summary>
+		private bool FireModeDeclined => FireModeRequired == 0L;
+
 		private void FireModeRequiredOnChanged()
 		{
 			_settingsProvider.WriteDeviceSetting(_fireModeRequiredSelectionSetting, FireModeRequired.ToString());
-			if (FireModeRequired == 0)
+			if (FireModeDeclined)
 			{
-				// reset parameters to default to user selection, these are no longer applicable
-				var fireModeReferenceParameter = FireModeModels.GetParameter(FireModeField.FireModeReference);
-				fireModeReferenceParameter?.ToDefault();
-
-				// reset io selections
-				foreach (var iO in FireModeIoModels)
-				{
-					iO.ResetSelectedItem();
-				}
+				ResetFireModeReference();
+				ClearFireModeIoSelections();
 				// Raised after clearing, because the IO models are changed in place and the list
 				// reference stays the same.
 				RaisePropertyChanged(nameof(FireModeIoModels));
 			}
 			RaisePropertyChanged(nameof(FireModeSetupApplicable));
 		}
+
+		private void OptionModuleSelectedDeviceOnChanged()
+		{
+			// Only the IO models are invalidated; the plain fire mode parameter models stay cached
+			// across device changes.
+			_fireModeIoModels = null;
+
+			if (FireModeDeclined)
+			{
+				// The cache is empty here, so this builds and clears the models of the new device.
+				ClearFireModeIoSelections();
+			}
+			RaisePropertyChanged(nameof(FireModeIoModels));
+		}
+
+		private void ResetFireModeReference()
+		{
+			// reset parameters to default to user selection, these are no longer applicable
+			var fireModeReferenceParameter = FireModeModels.GetParameter(FireModeField.FireModeReference);
+			fireModeReferenceParameter?.ToDefault();
+		}
+
+		private void ClearFireModeIoSelections()
+		{
+			foreach (var iO in FireModeIoModels)
+			{
+				iO.ResetSelectedItem();
+			}
+		}
 	}
 }
